Cloth simulation only knows the bones and colliders that were under the object when the manager started. A scarf or hair piece put on later never moves properly, a part taken off cannot be released from the simulation, and destroyed bones or colliders stay in the lists and can make later calls throw. Other scripts should be able to hand a part to a running manager and take it away again, even when a chain runs into that part. Destroyed parts should drop out on their own. A bone must be simulated once per frame however often it is gathered.

The manager works from lists that are filled once. The header says that Start gathers the bones and colliders, initialises them and identifies the chain roots, and the gathering method simply appends whatever GetComponents returns on each transform it visits. Nothing in this class takes an entry out again, and the gathering method is private. So the set of simulated parts is fixed from the moment Start has run, while the hierarchy under a character is free to change.

That gives two failures. A part that arrives late has bones that never receive Init and colliders that nothing is pushed out of. A part that leaves, or is destroyed, stays in the lists. ForceFixClothBonePos reads m_pBones[i].transform.position for each entry, so a single destroyed bone makes Unity throw there and the remaining bones are never fixed. The collision pass probably suffers in the same way from a destroyed collider, and it runs every frame.

Calling Start again is the one workaround that present callers have, and it is a poor one. The gathering appends without checking, so with two bones A and B already held, a second run leaves four entries, A, B, A, B. If A is a root it is listed as a root twice, and its chain is integrated twice in one frame. Any entry point for late parts therefore has to start by making the gathering safe to repeat. With a membership check the same second run leaves A and B only.

I add two public methods, one that takes over a branch and one that releases it, both given the Transform at the top of the branch. A Transform suits the recursion that is already here, and it spares callers from knowing which objects inside a scarf carry components. It also lets a caller hand over something outside the character, such as a floor with only colliders on it, because the gathering never asks whether the transform lies below the manager.

When a branch is attached, only the bones that were not held before should be initialised. Init probably resets the simulated state, so running it over the whole list would make the hair snap each time a scarf is put on. Since gathering only appends, I note the count beforehand and initialise from that index. Take a manager holding A and B, with A naming B as its tip child, and a scarf S whose tip child is T. Today the scarf never enters the list, which stays at two. With the change the starting index is 2, S and T are initialised at indices 2 and 3, and the roots become A and S.

The roots have to be worked out again after either operation, and after Init rather than before it, for the same ordering reason that holds at startup. A new bone may be the tip child of an old one, or it may name an old root as its own tip child, in which case that old root must stop being one. Recomputing the whole root list is simple and happens only on attach, on detach or when a bone has been destroyed, so I see no reason to patch it incrementally.

Releasing a branch is harder than removing list entries, because the walk does not use the bone list once it has left the root. Both recursive methods fetch the next bone through tipChild.GetComponent. If A stays and B is released, removing B from m_pBones alone would change nothing that matters: A would still lead the walk to B, and B would go on being simulated.

One answer is to let the walk follow only bones that are in m_pBones. I decide against it because it would also alter chains whose tip child lies outside the gathered hierarchy. Those are followed today, and nobody has asked for that to end. Instead I remember the bones that were explicitly released and stop the walk at those alone. The list is normally empty, so the extra lookup per link costs next to nothing, and every chain without a released bone is walked as before.

Both recursive methods end in the same dozen or so lines that choose the next bone, and the new rule would have to go into each copy. I move that choice into one helper. It returns null for a CUSTOM_VECTOR bone, for a missing tip child, for a tip without an OlClothBone and for a released bone. The recursive methods already return at once for null, so they can pass the result straight on. A disabled bone still passes the walk on to its child, because that test comes earlier and is left alone.

The walk is not the only place that touches the next bone. After rotating itself, a bone writes the adjusted tip into tipChild.position and shifts the child's own tip. Suppose A ends at (0,1,0) and B is released and dropped at (5,0,0). The present assignment would pull B back to (0,1,0) in that frame and in every frame after it. With the change A finds that its tip child has been released and leaves it at (5,0,0). If B still sits below A in the hierarchy, it just follows A's transform rigidly. A tip with no OlClothBone is still placed as it is now.

Destroyed objects should need no call at all, since a script that destroys a part rarely knows about the cloth. A small clean-up at the start of LateUpdate removes dead entries through Unity's own null comparison, and ForceFixClothBonePos, attach and detach run it too because they can be called between frames. The roots are recomputed only if a bone went away. That matters for A, B, C in a chain when only B's component is destroyed: the walk from A now ends at B's bare transform, so C has to become a root or it would freeze.

GetColliders hands out the list itself, so I remove entries in place and never replace the list object. Code that holds on to the result keeps seeing the current colliders. The existing public methods keep their signatures. OlKizunaCut obtains the manager through GetComponent and OlModelController keeps a list of managers, and both go on compiling unchanged.

Some limits are deliberate. Start gathers everything under the object again, so it takes back a branch that was released but is still parented there, and the gathering clears the released mark to match. Two managers can still hold the same bone if a caller attaches it to the second without releasing it from the first. Attaching a released bone again initialises it in its current pose, which is probably the right rest pose only if the caller has put the part back into shape first. How Init treats that still has to be checked.

A test should attach a branch with a two-bone chain and a collider, then check that GetColliders grows by one and that the new chain moves, and attach it a second time to see that nothing is duplicated. It should release the lower half of a chain, move it away and confirm that it stays there over several frames while the upper half keeps swinging. Finally it should destroy a collider and the middle bone of three, then run LateUpdate and ForceFixClothBonePos and expect no exception and a last bone that still simulates.

@@ -1,6 +1,8 @@
 /*
  * Runs the cloth simulation for every OlClothBone and OlClothCollider on this object and its
- * descendants. Start gathers them, initialises every bone and identifies chain roots, meaning
+ * descendants, and on any branch that another script attaches later. A branch can be detached
+ * again, and destroyed parts drop out by themselves. Start gathers the object's own hierarchy,
+ * initialises every bone and identifies chain roots, meaning
  * bones that no other bone names as its CHILD_BONE tip child. Each LateUpdate then walks every
  * chain from root to tip twice. In the first pass every bone integrates its tip. In the second,
  * each bone is pushed out of colliders and rotated, and its child is placed at the adjusted tip.
@@ -16,6 +18,10 @@
 
     List<OlClothBone> m_pParentBones = new List<OlClothBone>();        // root bones of each bone chain
 
+    // Bones released by DetachClothBranch. A remaining bone may still name one as its tip child, so
+    // the chain walk has to know where to stop.
+    List<OlClothBone> m_pDetachedBones = new List<OlClothBone>();
+
     private void _CollectBonesColliders( Transform pTransParent )
     {
         // GetComponents also returns disabled components, so disabled bones are still collected
@@ -23,13 +29,23 @@
         OlClothBone[] pBones = pTransParent.GetComponents<OlClothBone>();
         for( int i = 0; i < pBones.Length; ++i )
         {
-            m_pBones.Add( pBones[i] );
+            // Gathering a bone takes it back into the chain walk, even after a detach.
+            m_pDetachedBones.Remove( pBones[i] );
+
+            // A branch may be gathered more than once, but a bone must be simulated only once.
+            if( m_pBones.Contains( pBones[i] ) == false )
+            {
+                m_pBones.Add( pBones[i] );
+            }
         }
 
         OlClothCollider[] pColliders = pTransParent.GetComponents<OlClothCollider>();
         for( int i = 0; i < pColliders.Length; ++i )
         {
-            m_pColliders.Add( pColliders[i] );
+            if( m_pColliders.Contains( pColliders[i] ) == false )
+            {
+                m_pColliders.Add( pColliders[i] );
+            }
         }
 
         // Depth-first recursion, so within each branch a parent is listed before its children.
@@ -66,6 +82,9 @@
             return;
         }
 
+        // Parts destroyed since the last frame must be gone before either pass reads them.
+        _DropDestroyed();
+
         // Control Bone by Algorithm
         for( int i = 0; i < m_pParentBones.Count; ++i )
         {
@@ -131,21 +150,27 @@
             pBone.MainUpdate();
         }
 
-        // For Child-Bone); Out or recursive loop, by type
-        if( pBone.eTipType == OlClothBone.eTIPTYPE.CUSTOM_VECTOR )
-        {
-            // A CUSTOM_VECTOR bone ends the chain.
-            return;
-        }
-
-        if( pBone.tipChild != null )
-        {
-            OlClothBone pChildBone = pBone.tipChild.GetComponent<OlClothBone>();
-            if( pChildBone != null )
-            {
-                _MainUpdateBoneRecurse( pChildBone );
-            }
-        }
+        _MainUpdateBoneRecurse( _GetNextBone( pBone ) );
+    }
+
+    // Returns the bone that follows pBone in its chain, or null where the chain ends. Both passes
+    // use it, so they always walk the same bones.
+    OlClothBone _GetNextBone( OlClothBone pBone )
+    {
+        // A CUSTOM_VECTOR bone ends the chain.
+        if( pBone.eTipType == OlClothBone.eTIPTYPE.CUSTOM_VECTOR || pBone.tipChild == null )
+        {
+            return null;
+        }
+
+        OlClothBone pNextBone = pBone.tipChild.GetComponent<OlClothBone>();
+        if( pNextBone != null && m_pDetachedBones.Contains( pNextBone ) == true )
+        {
+            // The rest of the chain was detached, so it is no longer simulated from here.
+            return null;
+        }
+
+        return pNextBone;
     }
 
     // --------------------- Bone to Collider -------------------------------
@@ -211,8 +236,14 @@
         // Pos Set을 하면서 1-Frame Delay가 생김
         if( pTarget.tipChild != null )
         {
+            OlClothBone pChild = pTarget.tipChild.GetComponent<OlClothBone>();
+            if( pChild != null && m_pDetachedBones.Contains( pChild ) == true )
+            {
+                // A detached tip may have been moved elsewhere, so it must not be pulled back.
+                return;
+            }
+
             pTarget.tipChild.position = vBoneActualMove;
-            OlClothBone pChild = pTarget.tipChild.GetComponent<OlClothBone>();
             if( pChild != null )
             {
                 // Moves the child's tip along with it, keeping the child's current direction and
@@ -235,20 +266,7 @@
             _ProcessCollisionAndRotationSingle( pTarget );
         }
 
-        // For Child-Bone); Out or recursive loop, by type
-        if( pTarget.eTipType == OlClothBone.eTIPTYPE.CUSTOM_VECTOR )
-        {
-            return;
-        }
-
-        if( pTarget.tipChild != null )
-        {
-            OlClothBone pChildBone = pTarget.tipChild.GetComponent<OlClothBone>();
-            if( pChildBone != null )
-            {
-                _ProcessCollisionRotationRecurse( pChildBone );
-            }
-        }
+        _ProcessCollisionRotationRecurse( _GetNextBone( pTarget ) );
     }
 
     ///////////////////////////////////
@@ -259,8 +277,64 @@
     }
 
 
+    // Takes over every bone and collider on pBranch and its descendants, for parts that arrive
+    // after Start. pBranch may also lie outside this object, for example a floor with colliders.
+    public void AttachClothBranch( Transform pBranch )
+    {
+        _DropDestroyed();
+
+        // New bones are appended, so only those from this index on need Init. Bones that are
+        // already simulated keep their state.
+        int nFirstNew = m_pBones.Count;
+        _CollectBonesColliders( pBranch );
+        for( int i = nFirstNew; i < m_pBones.Count; ++i )
+        {
+            m_pBones[i].Init( this );
+        }
+
+        // A new bone can be the tip child of an old one, or the other way round.
+        m_pParentBones = _CollectParentBones();
+    }
+
+    // Releases every bone and collider on pBranch and its descendants. Works before or after the
+    // branch is moved to another parent. Start gathers a branch again if it is still below this
+    // object at that time.
+    public void DetachClothBranch( Transform pBranch )
+    {
+        _DropDestroyed();
+
+        m_pColliders.RemoveAll( pCollider => pCollider.transform.IsChildOf( pBranch ) );
+
+        for( int i = m_pBones.Count - 1; i >= 0; --i )
+        {
+            // IsChildOf is also true for pBranch itself.
+            if( m_pBones[i].transform.IsChildOf( pBranch ) == true )
+            {
+                m_pDetachedBones.Add( m_pBones[i] );
+                m_pBones.RemoveAt( i );
+            }
+        }
+
+        m_pParentBones = _CollectParentBones();
+    }
+
+    void _DropDestroyed()
+    {
+        // Entries are removed in place, because GetColliders hands out the list itself.
+        m_pColliders.RemoveAll( pCollider => pCollider == null );
+        m_pDetachedBones.RemoveAll( pBone => pBone == null );
+
+        if( m_pBones.RemoveAll( pBone => pBone == null ) > 0 )
+        {
+            // The bone below a destroyed one becomes the root of its own chain.
+            m_pParentBones = _CollectParentBones();
+        }
+    }
+
     public void ForceFixClothBonePos()
     {
+        _DropDestroyed();
+
         for( int i = 0; i < m_pBones.Count; ++i )
         {
             Vector3 vCurWorldPos = m_pBones[i].transform.position;
